The read-or-write overloads of Serialize for Color, int and Enum each work out for themselves whether the persister is writing, and each casts it to a reader by hand. The Enum overload also buries the conversion to the stored number in the middle of that choice, and the object overload hides its one condition behind a double negation and an early return. Please tidy this so the choice is made in one place and each overload shows only what it reads or writes. Signatures, stored values, defaults and exceptions must stay exactly as they are.

The Color, int and Enum overloads all begin with the same ritual. Each tries the persister as an IPersistWriter, compares the result with null, and otherwise casts the same object to IPersistReader in the middle of the call that reads. The rule that a writer wins and anything else must be a reader is therefore spelled out three times, and the part that really differs, the Write, Read, WriteEnum or ReadEnum call, is the hardest part to pick out.

I want that rule in one private helper that answers whether we are saving and hands back the matching interface through out parameters. Each overload then reads as a plain if with a writer call on one side and a reader call on the other. The declarations cost a line each, so the overloads do not get much shorter. The gain is that the cast and the precedence exist once.

A helper taking two delegates, one for writing and one for reading, would look more compact, but it does not work here. The Color and int overloads take their value by ref, and a lambda cannot capture a ref parameter. It would mean copying into a local and back, plus an allocation for every persisted value. Out parameters avoid that, and they suit the style already used here, where wasRead is declared ahead of the call that fills it.

The cast inside the helper has to stay a real cast. Today an object that is neither a writer nor a reader fails with an InvalidCastException in these three overloads. If I used the as operator for the reader too, that would turn into a NullReferenceException one step later. A null persister casts to a null reader without complaint, so it still fails with a NullReferenceException at the Read or ReadEnum call, as it does now.

The Enum overload has a second concern mixed in: turning the value into a ulong. Enums whose underlying type is ulong go through Convert.ToUInt64, and all others go through Convert.ToInt64 and an unchecked cast. Both branches are needed, because a ulong value above the long range would overflow in ToInt64, and a negative value would overflow in ToUInt64. I move the expression unchanged into its own small function, with a comment on the sign extension. An int-based enum holding -1 is written as 18446744073709551615 under the present lines and under the new ones, and a byte-based enum holding 3 is written as 3 in both. The stored form must not shift, since saved layouts probably depend on it.

The object overload asks a slightly different question. It leaves early when OpenElement returns false and we are not saving, so the body runs when the element opened or we are saving. I state that positively and keep one return at the end. OpenElement must remain the first operand, because it has to be called even when writing. With a writer whose OpenElement returns false, both forms go on to persist the object and close the element. With a reader whose OpenElement returns false, both skip the body, never call CloseElement and return obj.

I deliberately leave the plain type test in that overload and do not route it through the new helper. It never casts to IPersistReader today, so a persister that is neither kind is simply treated as not saving. Using the helper there would add an exception that does not exist now. The classes that implement IPersistable, such as CategoryBar and ColorButton, take the saving flag as a bool together with the persister, and they go on receiving exactly the same pair.

The int overload deserves a careful look because its reader branch carries the default. Suppose value is 12, defaultValue is 5 and the name is missing, so Read returns false: value ends as 5 before and after. If Read succeeds with 7, value is 7 in both. On a writer, 12 is written and the default is not consulted. The Color overload has no default and ignores whatever Read reports, and I keep that difference and do not try to even it out.

Tests should pin behaviour, not the helper. I would write and read back a Color, an int and enums based on int, byte and ulong, including a negative value and one above the long range, and check the number passed to WriteEnum. Missing names should give the defaults for int and Enum. For the object overload, a fake persister that records its calls should confirm that OpenElement is called once in both directions, and that CloseElement follows only when the body was entered.

@@ -21,13 +21,25 @@
     [CLSCompliant(false)]
     public static class PersistBaseExtensions
     {
+        /// <summary>
+        /// Returns true and sets writer when pers writes; otherwise sets reader. A persister
+        /// that is neither fails on the cast.
+        /// </summary>
+        private static bool IsSaving(IPersistBase pers, out IPersistWriter writer, out IPersistReader reader)
+        {
+            writer = pers as IPersistWriter;
+            reader = writer == null ? (IPersistReader)pers : null;
+            return writer != null;
+        }
+
         public static void Serialize(this IPersistBase pers, string name, ref Color value)
         {
-            IPersistWriter writer = pers as IPersistWriter;
-            if (writer != null)
+            IPersistWriter writer;
+            IPersistReader reader;
+            if (IsSaving(pers, out writer, out reader))
                 writer.Write(name, value);
             else
-                ((IPersistReader)pers).Read(name, ref value);
+                reader.Read(name, ref value);
         }
 
         /// <summary>
@@ -35,10 +47,11 @@
         /// </summary>
         public static void Serialize(this IPersistBase pers, string name, ref int value, int defaultValue)
         {
-            IPersistWriter writer = pers as IPersistWriter;
-            if (writer != null)
+            IPersistWriter writer;
+            IPersistReader reader;
+            if (IsSaving(pers, out writer, out reader))
                 writer.Write(name, value);
-            else if (!((IPersistReader)pers).Read(name, ref value))
+            else if (!reader.Read(name, ref value))
                 value = defaultValue;
         }
 
@@ -49,18 +62,26 @@
         public static Enum Serialize(this IPersistBase pers, string name, Enum value, Enum defaultValue)
         {
             Type type = value.GetType();
-            IPersistWriter writer = pers as IPersistWriter;
-            if (writer != null)
+            IPersistWriter writer;
+            IPersistReader reader;
+            if (IsSaving(pers, out writer, out reader))
             {
-                ulong n = Enum.GetUnderlyingType(type) == typeof(ulong)
-                    ? Convert.ToUInt64(value)
-                    : unchecked((ulong)Convert.ToInt64(value));
-                writer.WriteEnum(name, n, type);
+                writer.WriteEnum(name, ToBits(value), type);
                 return value;
             }
             bool wasRead;
-            ulong read = ((IPersistReader)pers).ReadEnum(name, type, out wasRead);
+            ulong read = reader.ReadEnum(name, type, out wasRead);
             return wasRead ? (Enum)Enum.ToObject(type, read) : defaultValue;
+        }
+
+        /// <summary>
+        /// The number stored for an enum value; negative values are sign extended.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
@@ -72,13 +93,14 @@
         /// </summary>
         public static object Serialize(this IPersistBase pers, string name, object obj, string className, ObjFlags flags)
         {
-            IPersistable persistable = obj as IPersistable;
             bool saving = pers is IPersistWriter;
-            if (!pers.OpenElement(name) && !saving)
-                return obj;
-            if (persistable != null)
-                persistable.Serialize(saving, pers);
-            pers.CloseElement();
+            if (pers.OpenElement(name) || saving)
+            {
+                IPersistable persistable = obj as IPersistable;
+                if (persistable != null)
+                    persistable.Serialize(saving, pers);
+                pers.CloseElement();
+            }
             return obj;
         }
     }
